The ISOGD fan-out test only ever has one document waiting on the matching Out service. That leaves a gap: a service that keeps only the latest document, or a confirm that empties the whole queue instead of taking off the one request it names, would still pass.

Please cover two documents of the same case type published before anything is pulled. Each must arrive on the matching Out service exactly once with its own request and document ids, and that service must report empty only after the last confirm. Don't assume a delivery order, and keep the single-document case as strict as it is.

CaseTypeSelectsOneIsogdOut publishes one conf_351 document, pulls it from U_ISOGD_351_Out and compares its requestID and documentID with what was sent. That establishes routing for a single document. It says little about the queue behind the Out service, because the queue never holds more than one entry while the test runs.

The weakness is clearest at the confirm step. PullOnlyFrom confirms with the requestID of the data it received, expects 000, and then expects 004 from the matching service. With one document queued, a confirm that removes exactly that request and a confirm that throws away everything look the same: both end in 004. Likewise, a service that overwrites an unconfirmed document with a newer one is never caught, since there is no newer one.

The final 004 check is also what keeps PullOnlyFrom from serving two queued documents as it stands. After the first confirm the second document should still be there, so a correct gateway would fail that assertion. The check has to remain, but it belongs after the last document only. I give the helper an optional parameter, last, which defaults to true, and run the closing getData check only when it is set. A caller that leaves the argument out gets the same sequence and the same assertions as today, and the summary comment has to say when the closing check applies.

I considered having the helper take a count and return an array of documents. That would put the loop inside it, but it would also change the return type for every caller, including those that only want one document. Pulling one document per call keeps the helper's meaning simple, and each pull still goes through the full round that its comment describes, including 004 on the other services. The second round is therefore also a second chance to notice a document that reached a wrong service a little late.

For the test itself I turn the fact into a theory with counts 1 and 2 rather than copy the message into a second test. The method publishes count documents first, each with a fresh documentID and its own case number, and asserts 000 for every publish. Only then does it start pulling, so with count 2 both documents have been accepted before the first confirm. For each document I keep the requestID from the publish response together with the documentID as a pair.

Order needs care. Nothing in these lines promises that the Out service hands documents over in the order they were published, so I sort both sets of pairs before comparing. Keeping the two ids together matters: if the service returned the first requestID with the second documentID, two separately sorted lists would still match, while the pairs do not. A document delivered twice fails as well, because its pair would appear twice and the other pair would be missing.

Take two published documents with pairs (r1, d1) and (r2, d2). Under the present helper, a correct gateway returns the first document, accepts the confirm for its requestID, and then fails the 004 assertion because the second is still waiting. With the new code the first call passes last as false, since 0 is not count - 1, and stops after the 000; the second call passes true, pulls the remaining document and then requires 004. The received pairs, sorted, equal the sent ones. If the confirm cleared the whole queue, the second call would find nothing to pull, and WaitForData would probably give up and fail the test there.

With count 1 the only index is 0, which equals count - 1, so last is true and the closing 004 is still demanded. The comparison is between one sent pair and one received pair, which checks the same two ids as the separate assertions do now. Both cases leave U_ISOGD_351_Out drained when they pass, so one should not disturb the other provided they do not run at the same time; xUnit runs the cases of one class in sequence by default.

@@ -21,8 +21,9 @@
 
         /// <summary>
         /// getData on the matching Out service, 004 on the others, confirm, then 004 on the matching one too
+        /// if this was the <paramref name="last"/> document queued there
         /// </summary>
-        private static async Task<XDocument> PullOnlyFrom(string matching, string[] outs, string confirmationNamespace)
+        private static async Task<XDocument> PullOnlyFrom(string matching, string[] outs, string confirmationNamespace, bool last = true)
         {
             var getData = GetDataIn(confirmationNamespace);
             var data = await WaitForData(matching, "getData", getData);
@@ -31,7 +32,8 @@
 
             var confirmed = await Post(matching, "confirm", Envelope("consumer", "consumer", ConfirmIn(confirmationNamespace, Value(data, "requestID"))));
             Assert.Equal("000", Value(confirmed, "resultCode"));
-            Assert.Equal("004", Value(await Post(matching, "getData", Envelope("consumer", "consumer", getData)), "resultCode"));
+            if (last)
+                Assert.Equal("004", Value(await Post(matching, "getData", Envelope("consumer", "consumer", getData)), "resultCode"));
             return data;
         }
 
@@ -53,21 +55,32 @@
             Assert.Equal("G-1", Value(data, "DocNumber"));
         }
 
-        [Fact]
-        public async Task CaseTypeSelectsOneIsogdOut()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task CaseTypeSelectsOneIsogdOut(int count)
         {
-            var documentId = Guid.NewGuid().ToString();
-            var message = @"<w:infoWrapperIn xmlns:w=""http://gateway.citydocs.example/ISOGD/COMMON_CONF_IN/v1.0"">"
-                + $"<w:documentID>{documentId}</w:documentID><w:document>"
-                + @"<c:registrationProtocol xmlns:c=""http://gateway.citydocs.example/ISOGD/COMMON_CONF/v1.0""><c:CaseType>conf_351</c:CaseType>"
-                + "<c:CaseNumber>CN-1</c:CaseNumber></c:registrationProtocol></w:document></w:infoWrapperIn>";
-            var published = await Post("U_ISOGD_CONF_In", "urn:publishData", Envelope("producer", "producer", message));
-            Assert.Equal("000", Value(published, "resultCode"));
+            var sent = new (string, string)[count];
+            for (var i = 0; i < count; i++)
+            {
+                var documentId = Guid.NewGuid().ToString();
+                var message = @"<w:infoWrapperIn xmlns:w=""http://gateway.citydocs.example/ISOGD/COMMON_CONF_IN/v1.0"">"
+                    + $"<w:documentID>{documentId}</w:documentID><w:document>"
+                    + @"<c:registrationProtocol xmlns:c=""http://gateway.citydocs.example/ISOGD/COMMON_CONF/v1.0""><c:CaseType>conf_351</c:CaseType>"
+                    + $"<c:CaseNumber>CN-{i + 1}</c:CaseNumber></c:registrationProtocol></w:document></w:infoWrapperIn>";
+                var published = await Post("U_ISOGD_CONF_In", "urn:publishData", Envelope("producer", "producer", message));
+                Assert.Equal("000", Value(published, "resultCode"));
+                sent[i] = (Value(published, "requestID"), documentId);
+            }
 
             var outs = new[] { 347, 349, 351, 353, 355, 357, 365, 367 }.Select(n => $"U_ISOGD_{n}_Out").ToArray();
-            var data = await PullOnlyFrom("U_ISOGD_351_Out", outs, "http://gateway.citydocs.example/000/Confirmation/v1.0");
-            Assert.Equal(Value(published, "requestID"), Value(data, "requestID"));
-            Assert.Equal(documentId, Value(data, "documentID"));
+            var received = new (string, string)[count];
+            for (var i = 0; i < count; i++)
+            {
+                var data = await PullOnlyFrom("U_ISOGD_351_Out", outs, "http://gateway.citydocs.example/000/Confirmation/v1.0", last: i == count - 1);
+                received[i] = (Value(data, "requestID"), Value(data, "documentID"));
+            }
+            Assert.Equal(sent.OrderBy(s => s), received.OrderBy(r => r));
         }
     }
 }
